The Mobile/Phone No box on the registration form only checks that something is typed. Letters, spaces or a five-digit number are accepted and carried into the account record. The form should reject anything that is not a 10 or 11 digit number. It should show a callout message in the same way the email field already warns about a malformed address.

Today txtcnumber is built with CreateTextBox using a MaxLength of 11. The only validator attached to it is RequiredFieldValidator3, with its callout ValidatorCalloutExtender3. So the field is checked for being non-empty and nothing else. An input of "abcd" or "12345" passes the VG validation group and goes through when btnNext is clicked. The email field right after it shows the pattern the form already uses for format checks. It pairs a RequiredFieldValidator with a RegularExpressionValidator (RequiredFieldValidator5), each with its own ValidatorCalloutExtender. The phone field simply never got the second half of that pair.

I want a RegularExpressionValidator on txtcnumber with the expression ^[0-9]{10,11}$. It gets Display None, SetFocusOnError, ValidationGroup "VG" and an error message in the same wording style as the email one. A matching callout goes with it. I considered writing a generic regex helper next to CreateRequiredValidator, but only two fields would use it. Reworking the email validator through it would widen the change beyond its one purpose. So I build the validator inline, exactly as RequiredFieldValidator5 is built.

The new members need IDs that do not collide with existing ones. ValidatorCalloutExtender13 is already taken by the membership-number row, so the callout becomes ValidatorCalloutExtender14 and the validator RegularExpressionValidator1. Both are protected fields, like every other control here. RegistrationCDKey derives from UserInfo, so it inherits them. It probably declares nothing with those names, but that still has to be checked. Nothing existing is renamed or reordered.

The bounds follow from the present lines. The upper limit of 11 matches txtcnumber.MaxLength. The lower limit of 10 covers a plain mobile number. The 11-digit case allows a leading zero. A RegularExpressionValidator treats empty input as valid, so the empty case stays with RequiredFieldValidator3 and its existing "Please Enter Mobile/Phone No" message. Only one callout fires for a blank box. Digits separated by spaces or dashes, or a "+" prefix, are rejected. Given the 11-character cap, a "+" prefixed number could hold at most ten digits anyway. Server-side enforcement depends on btnNext_Click honouring Page.IsValid for the VG group, which is probably the case but still has to be confirmed there.

Here is how some inputs compare. "9876543210" passes both today and after the change. "abcd" passes today but will now be stopped with "Please Enter valid Mobile/Phone No !". "12345" is likewise rejected, because it has fewer than 10 digits. "09876543210" (11 digits) passes. An empty box still shows only the required-field message. A test should submit each of these with the VG group and assert IsValid and which error message is raised.

@@ -21,6 +21,8 @@
     protected TextBox txtcnumber;
     protected RequiredFieldValidator RequiredFieldValidator3;
     protected ValidatorCalloutExtender ValidatorCalloutExtender3;
+    protected RegularExpressionValidator RegularExpressionValidator1;
+    protected ValidatorCalloutExtender ValidatorCalloutExtender14;
     protected TextBox txtEmail;
     protected RequiredFieldValidator RequiredFieldValidator4;
     protected ValidatorCalloutExtender ValidatorCalloutExtender4;
@@ -125,6 +127,18 @@
         container.Controls.Add(RequiredFieldValidator3);
         ValidatorCalloutExtender3 = CreateCallout("ValidatorCalloutExtender3", "RequiredFieldValidator3");
         container.Controls.Add(ValidatorCalloutExtender3);
+        RegularExpressionValidator1 = new RegularExpressionValidator();
+        RegularExpressionValidator1.ApplyStyleSheetSkin(this);
+        RegularExpressionValidator1.ID = "RegularExpressionValidator1";
+        RegularExpressionValidator1.ErrorMessage = "Please Enter valid Mobile/Phone No !";
+        RegularExpressionValidator1.SetFocusOnError = true;
+        RegularExpressionValidator1.ControlToValidate = "txtcnumber";
+        RegularExpressionValidator1.ValidationGroup = "VG";
+        RegularExpressionValidator1.ValidationExpression = "^[0-9]{10,11}$";
+        RegularExpressionValidator1.Display = ValidatorDisplay.None;
+        container.Controls.Add(RegularExpressionValidator1);
+        ValidatorCalloutExtender14 = CreateCallout("ValidatorCalloutExtender14", "RegularExpressionValidator1");
+        container.Controls.Add(ValidatorCalloutExtender14);
 
         txtEmail = new TextBox();
         txtEmail.ApplyStyleSheetSkin(this);
